The chart toolbar does not size its two buttons consistently when one of them is hidden. In the vertical orientation a hidden button gives its space to the other, but in the horizontal orientation it leaves an empty half behind. Worse, if a button is hidden while vertical, shown again while horizontal, and the toolbar is then turned back to vertical, the button is visible but has no height, so users cannot click it. A hidden button should take no space in either orientation, and a shown button should always get its share, whatever the order of visibility and orientation changes.

SetButtonVisibility does two jobs: it switches the visibility of the two buttons, and it resizes the grid cells they sit in. The first happens on every call. The second happens only when the orientation is Vertical, where secondRow and firstRow are set to one star for a shown button and to zero for a hidden one. In the horizontal orientation nothing is resized at all, neither the columns in use nor the rows waiting for the toolbar to turn back.

Two faults come from that one condition. The milder one is visual: the columns are created with one star each and never change, so a hidden button keeps its half of the width as blank space while the other button is confined to the remaining half. The present comment describes this openly, but I see no reason for a toolbar to reclaim space along one axis and not along the other.

The second fault is a real loss of function. The row definitions are held in fields and keep whatever height they were last given. If that height was set to zero while vertical, and the visibility then changes while horizontal, the rows are not told. When the toolbar turns vertical again, the layout uses the same row objects with their old heights, and those no longer match the buttons.

Take a vertical toolbar that gets SetButtonVisibility(false, true). Today secondRow becomes zero and firstRow stays at one star, which is right. The toolbar turns horizontal and gets SetButtonVisibility(true, true). The secondary button is made visible again, but the condition is false, so secondRow stays at zero. Turned back to vertical, the secondary button is visible in a row with no height. With the new code the second call sets secondRow to one star along with everything else, and the button comes back at half the height.

The second example never leaves the horizontal orientation. With SetButtonVisibility(true, false) on a toolbar 40 units wide, both columns are one star today, so the secondary button sits in the right-hand 20 units and the left-hand 20 are empty. Afterwards firstColumn has width zero and secondColumn one star, so the secondary button gets all 40. This is a difference callers will notice in the horizontal layout, and it is the intended one.

The fix is to stop asking which orientation is current. Whether a button deserves a cell depends only on whether it is shown, so one call to SetCellSizes can size the rows and the columns together. The axis that is not in use costs nothing to keep right: those definitions are ordinary objects held in fields, and the constructor already sets their sizes before they belong to any grid. Once both axes are always current, the order of visibility and orientation changes stops mattering.

I considered remembering the two flags in fields and reapplying them whenever the layout is rebuilt. That also works, but it adds state that duplicates what the definitions can carry themselves, and it adds a step that somebody can forget. Rebuilding the whole layout on every visibility change is worse still: it would take the buttons out of the grid and put them back, possibly under the mouse cursor, and the control re-raises mouse entry from those buttons. A listener that changes visibility in response could then set off further entries. Changing only the sizes leaves the buttons where they are.

SetCellSizes takes its arguments in the same order as SetButtonVisibility, secondary first. That order is the reverse of the cells, and the existing comment already warns about it, but two neighbouring methods with the same pair of bools in opposite orders would be an easy trap. The choice between one star and zero moves into GetCellSize, so that rows and columns cannot drift apart in how they treat a hidden button.

The constructor has to follow. Its comment says the two buttons always split the space evenly, which is already untrue in the vertical layout with a button hidden and would now be untrue in both. I would rather have the definitions created without sizes and let the constructor call SetCellSizes(true, true) just before the layout is built. A fresh toolbar then starts with one star everywhere, exactly as today, and the sizing rule lives in one place.

The edge cases are few. With both buttons hidden, both rows go to zero in the vertical layout as they do now, and both columns now do the same in the horizontal one; there is nothing to show, so that is harmless. Repeating a call with the same arguments assigns the same values again. With both buttons shown, each axis is split in half, as today. The vertical result of a single SetButtonVisibility call does not change either, since the same two values go to the same two rows.

The signatures of SetButtonVisibility and SetOrientation stay as they are, so no caller has to be adapted. A host that deliberately relied on the blank half to hold a horizontal button in place would see it grow; that is probably not the case anywhere, but the places that use the horizontal orientation deserve a look. I also want the summaries of both methods to state the rule, and a comment at the layout step to say why no sizing is needed there, because otherwise the omission looks like an oversight.

A test should pin down the round trip first: hide the secondary button while vertical, turn horizontal, show both, turn back, and check that the second row is one star. The mirror case belongs beside it: hide a button while vertical, turn horizontal, and check that its column is zero without any further visibility call. A third check covers hiding each button in turn while horizontal, which also catches swapped arguments. The grid is the control's Content, so its definitions can be read from there; the test has to run on an STA thread, as WPF controls require.

@@ -30,13 +30,13 @@
         /// </summary>
         public ChartToolbar()
         {
-            // Each axis gets two equal star-sized definitions, so the two buttons always split the
-            // available space evenly.
+            // Each axis has one definition per button. Their sizes depend on which buttons are
+            // shown, so they are left to SetCellSizes.
             this.grid = new Grid();
-            this.firstRow = new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) };
-            this.secondRow = new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) };
-            this.firstColumn = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
-            this.secondColumn = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
+            this.firstRow = new RowDefinition();
+            this.secondRow = new RowDefinition();
+            this.firstColumn = new ColumnDefinition();
+            this.secondColumn = new ColumnDefinition();
 
             this.Content = grid;
 
@@ -63,6 +63,10 @@
             };
             secondaryButton.Click += delegate { OnSecondaryClicked(EventArgs.Empty); };
             secondaryButton.myk(this.OnButtonMouseEnter);
+            // Both buttons are shown until SetButtonVisibility says otherwise, so they start out
+            // splitting the available space evenly.
+            this.SetCellSizes(true, true);
+
             // The layout is built once here; afterwards it is rebuilt only when SetOrientation
             // receives a different value.
             this.LoadLayout(this.orientation);
@@ -72,7 +76,8 @@
         private void OnButtonMouseEnter(object sender, MouseEventArgs e) { this.OnMouseActivated(EventArgs.Empty); }
 
         /// <summary>
-        /// Shows or hides the buttons of this control.
+        /// Shows or hides the buttons of this control. A hidden button takes up no space in
+        /// either orientation, so a button shown alone fills the whole control.
         /// </summary>
         public void SetButtonVisibility(bool showSecondary, bool showPrimary)
         {
@@ -81,18 +86,37 @@
             WpfUtil.SetVisibility(showSecondary, this.secondaryButton);
             WpfUtil.SetVisibility(showPrimary, this.primaryButton);
 
-            // Only the vertical layout reclaims space by setting a hidden button's row to zero
-            // height, so the visible button fills the whole height. In the horizontal layout both
-            // columns stay star-sized, and a hidden button keeps its half as empty space.
-            if (this.orientation == Orientation.Vertical)
-            {
-                this.secondRow.Height = showSecondary ?
-                    new GridLength(1, GridUnitType.Star) :
-                    new GridLength(0);
-                this.firstRow.Height = showPrimary ?
-                    new GridLength(1, GridUnitType.Star) :
-                    new GridLength(0);
-            }
+            // The cells are sized whatever the current orientation is, so that they still match
+            // the buttons after the orientation changes.
+            this.SetCellSizes(showSecondary, showPrimary);
+        }
+
+        /// <summary>
+        /// Sizes the rows and the columns of the grid to match the buttons that are shown.
+        /// The parameters run in the same order as those of SetButtonVisibility.
+        /// </summary>
+        private void SetCellSizes(bool showSecondary, bool showPrimary)
+        {
+            GridLength primarySize = GetCellSize(showPrimary);
+            GridLength secondarySize = GetCellSize(showSecondary);
+
+            // Only one axis is part of the grid at any time. The other one is kept up to date
+            // as well, ready for the next change of orientation.
+            this.firstRow.Height = primarySize;
+            this.secondRow.Height = secondarySize;
+            this.firstColumn.Width = primarySize;
+            this.secondColumn.Width = secondarySize;
+        }
+
+        /// <summary>
+        /// Gets the row height or column width for a button: an equal share of the available
+        /// space when it is shown, and nothing when it is hidden.
+        /// </summary>
+        private static GridLength GetCellSize(bool isShown)
+        {
+            return isShown ?
+                new GridLength(1, GridUnitType.Star) :
+                new GridLength(0);
         }
 
         /// <summary>
@@ -107,6 +131,8 @@
             // Only one axis is in use at a time. The other axis is cleared here, and the current
             // axis was cleared when the layout last switched away from it, so each pair of
             // definitions is added to an empty collection.
+            // No sizing is needed here: SetCellSizes keeps the definitions of both axes current,
+            // including those that are outside the grid.
             if (this.orientation == Orientation.Vertical)
             {
                 this.grid.ColumnDefinitions.Clear();
@@ -137,7 +163,8 @@
         public Orientation GetOrientation() { return this.orientation; }
 
         /// <summary>
-        /// Updates the orientation of this control
+        /// Updates the orientation of this control. The buttons keep the visibility they were
+        /// last given, and the space is shared out accordingly in the new orientation.
         /// </summary>
         public void SetOrientation(Orientation newOrientation)
         {
